When a card cell in a card list is blocked, tapping it does nothing at all. The cell remembers only that it is blocked, not which state caused it, so a screen cannot tell the player whether the card is in use, over cost, protected or something else. We want the owner of a cell to be able to ask what is currently blocking it, and to be told, with the card id and the cause, when a blocked cell is tapped. Screens that do not ask for this must see no difference, and which cells accept taps must not change.

The cell keeps one private boolean, isSelecableObject, and OnTouchSingle reads it. If it is true the tap goes to list.OnSelectCard with the user card id; if it is false the method simply ends. There is no other branch, so a tap on a blocked cell leaves no trace that any other code could act on. For a player that looks the same as a tap that never registered.

The information is lost one step earlier, in the state setters. IsSelected, Disable, CostOver, IsDeck, IsUse, IsMax, IsProtected and IsCopy all finish with the same expression, flag? isSelectable: true, and store the result in that boolean. At that moment the method knows exactly why it is blocking the cell, and it throws the knowledge away. Adding a callback to OnTouchSingle alone would therefore not be enough: it could say that a tap was refused, but not why.

I considered working out the cause at tap time from the overlays that are switched on. That does not hold up. Disable and IsMax touch only the "SlicedSprite (bk)" child, so they cannot be told apart, and several other setters drive that same child. Overlays also show states that do not block: the list calls IsProtected and IsCopy sometimes with true, true and sometimes with true, false, so a visible "Protect" or "CloneTag" child says nothing certain about whether a tap is refused. The setter that blocks is the only reliable source.

So I want the setters to record the cause. Rather than keep the boolean and put a second field beside it, I replace it with a single value of a small enum, TapBlock, where None means the cell is selectable. Two fields would have to be kept in step in nine places, and a mismatch would give a blocked cell without a cause or a free cell with one. With one field that state cannot exist. The boolean is private, so nothing outside the class depends on it.

The rule for blocking has to stay exactly as it is. The present expression gives false only when flag is true and isSelectable is false. A private helper, SetTapBlock, stores the given cause under precisely that condition, flag && !isSelectable, and None in every other combination. Each setter passes its own cause, and the overlay calls above that last line stay untouched, as do the signatures and their default values. Having the rule in one method also means it is no longer repeated eight times.

Take a cell with user card id 42 after IsUse(true, false). Today isSelecableObject becomes false, and a tap reaches the end of OnTouchSingle with nothing done. With the new lines blockedBy becomes TapBlock.Use; a tap still does not reach list.OnSelectCard, but an owner that has registered an action receives 42 and TapBlock.Use. An owner that has registered nothing gets the same silence as now, because the action is null and the branch is skipped.

Now take IsCopy(true, false) followed by IsProtected(true, true) on the same cell. Today the first call sets the boolean to false and the second sets it back to true, so the tap is accepted. In the new form the cause goes from Copy to None and the tap is accepted as well. It is debatable whether a later state should be able to lift an earlier block, but that is how cells behave now, and changing it would alter which cards can be picked. I keep last setter wins and say so in the enum's comment, so nobody reads the value as a full collection of states.

Calls with flag false deserve the same care. CostOver(false) leaves isSelectable at its default of false, so the dark sprite is shown while the cell is selectable. The new code still shows that sprite and stores None. The look and the tap rule disagree there, but that is a separate question from telling the owner about a cause, and I leave it alone.

For the outside interface I add a read-only property, BlockedBy, and a method, SetBlockedTapAction. The method name follows SetChangeProtectAction, which the class already calls on the detail dialog. The property serves a screen that wants to know the cause without waiting for a tap, for example to skip blocked cells. The action takes the user card id first, the same value list.OnSelectCard gets, so the owner can handle both kinds of tap with the same key. I prefer an optional action to a new call on CardList, since that would force a matching method there and make every list handle something only some screens want.

EffectReset has to set the cause back to None, just as it sets the boolean to true now. It should not clear the registered action. Resetting concerns how the cell looks and whether it accepts taps, while the action belongs to the owner's setup, and the list calls EffectReset when it rebuilds its cells. Dropping the action there would make the feature quietly stop working after the first refresh. Passing null to SetBlockedTapAction is the way to remove it.

Two comments stop being true once the boolean is gone. The header describes a flag that decides on taps and says that each setter recomputes the selectable flag, and the summary above the field says it starts true. Both need to speak of the cause instead. The remark in IsSelected about when the cell becomes selectable stays correct, because the condition is the same.

A test should run every setter through the four combinations of flag and isSelectable and check that BlockedBy is that setter's own cause only for true, false, and None for the other three. It should also pin that a tap calls exactly one of list.OnSelectCard and the registered action, that a blocked tap without an action does nothing, and that after EffectReset the cell accepts taps again and a later block still reaches the same action. The mapping from setter to cause matters most, since a copied line with the wrong enum member would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Represents one card cell in a card list, holding the user card id, the card info built from it,
- * and a flag that decides whether a single tap is passed to the owning CardList. Start registers
+ * and the cause, if any, that keeps a single tap from the owning CardList. Start registers
  * single and long touch handlers through main. The stat getters read info, so info must be set
  * first, which SetUserCardId does. Each state setter toggles a named child overlay and recomputes
- * the selectable flag, and EffectReset hides every overlay and makes the cell selectable again. A
+ * that cause, and EffectReset hides every overlay and makes the cell selectable again. A
  * long touch opens a detail dialog whose protect-change callback goes back to the list.
  */
 using UnityEngine;
@@ -14,10 +14,35 @@
 	public CardInfo	info;
 	
 	/// <summary>
-	/// Read by OnTouchSingle to let a tap through or block it; it starts true, and EffectReset sets
-	/// it back to true.
+	/// What keeps a single tap from reaching the list. Only the last state setter called counts: it
+	/// either blocks the cell with its own cause or leaves it selectable, which is None.
 	/// </summary>
-	private bool	isSelecableObject	= true;
+	public enum TapBlock {
+		None,
+		Selected,
+		Disabled,
+		CostOver,
+		Deck,
+		Use,
+		Max,
+		Protected,
+		Copy
+	}
+	
+	/// <summary>
+	/// Read by OnTouchSingle to let a tap through or block it; it starts as None, and EffectReset
+	/// sets it back to None.
+	/// </summary>
+	private TapBlock	blockedBy	= TapBlock.None;
+	
+	private System.Action<int, TapBlock>	blockedTapAction;
+	
+	/// <summary>
+	/// The cause that blocks taps on this cell now, or None while it is selectable.
+	/// </summary>
+	public TapBlock BlockedBy {
+		get { return blockedBy; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -52,7 +77,7 @@
 		Util.Find( gameObject, "Protect", true ).SetActive( false );
 		Util.Find( gameObject, "CloneTag", true ).SetActive( false );
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( false );
-		isSelecableObject = true;
+		blockedBy = TapBlock.None;
 	}
 	
 	public void IsSelected( bool flag = true, bool isSelectable = false ) {
@@ -60,49 +85,49 @@
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( flag );
 		// With flag true the cell becomes selectable only if isSelectable is true, so IsSelected()
 		// blocks taps; IsSelected(false) makes it selectable whatever isSelectable is.
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Selected );
 	}
 	
 	public void Disable( bool flag = true, bool isSelectable = false ) {
 		// In this setter and the ones below, the "SlicedSprite (bk)" child follows isSelectable,
 		// not flag: it is shown whenever isSelectable is false.
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Disabled );
 	}
 	
 	public void CostOver( bool flag = true, bool isSelectable = false ){
 		Util.Find( gameObject, "costover", true ).SetActive( flag );
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.CostOver );
 	}
 	
 	public void IsDeck( bool flag = true ,  bool isSelectable = false)
 	{
 		Util.Find( gameObject, "DeckSelect", true ).SetActive( flag );
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Deck );
 	}
 	
 	public void IsUse( bool flag = true ,  bool isSelectable = false){
 		Util.Find( gameObject, "using", true ).SetActive( flag );
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Use );
 	}
 	
 	public void IsMax( bool flag = true ,  bool isSelectable = false){
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Max );
 	}
 	
 	public void IsProtected( bool flag = true ,  bool isSelectable = false){
 		Util.Find( gameObject, "Protect", true ).SetActive( flag );
 		Util.Find( gameObject, "SlicedSprite (bk)", true ).SetActive( !isSelectable );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Protected );
 	}
 	
 	public void IsCopy( bool flag = true , bool isSelectable = false){
 		Util.Find( gameObject, "CloneTag", true ).SetActive( flag );
-		isSelecableObject = flag? isSelectable: true;
+		SetTapBlock( flag, isSelectable, TapBlock.Copy );
 	}
 	
 	public int GetLevel()
@@ -138,10 +163,26 @@
         return MasterDBCardRarity.GetSellCurrencyNum(info.rarity, info.cardMode, info.level);
 	}
 	
+	/// <summary>
+	/// Sets what to call, with the user card id and the cause, when a blocked cell is tapped. It
+	/// survives EffectReset; pass null to have blocked taps ignored again.
+	/// </summary>
+	public void SetBlockedTapAction( System.Action<int, TapBlock> action ) {
+		blockedTapAction = action;
+	}
+	
+	// Only a state that is set and not selectable blocks the cell; anything else frees it.
+	private void SetTapBlock( bool flag, bool isSelectable, TapBlock cause ) {
+		blockedBy = ( flag && !isSelectable )? cause: TapBlock.None;
+	}
+	
 	void OnTouchSingle(){
-		// A tap is ignored while the last state setter left the cell unselectable.
-		if( isSelecableObject ) {
+		// While the last state setter left the cell unselectable, a tap does not reach the list; it
+		// goes to the blocked tap action, if one is set.
+		if( blockedBy == TapBlock.None ) {
 			list.OnSelectCard( user_card_id );
+		} else if( blockedTapAction != null ) {
+			blockedTapAction( user_card_id, blockedBy );
 		}
 	}
 
